When the actions list or the grouped grid in GridServiceMenu has nothing to show, the user gets a blank area with no explanation. It looks the same as a screen that failed to load. Pages using the control should be able to supply a short message for each list, through string properties named ActionsEmptyText and GroupedItemsEmptyText. Both should be settable from XAML or a binding, and changeable at any time. The message appears only while that list is empty. Pages that set neither property must look as they do today.

The control builds two grouped CollectionViews in code, the actions list and the grouped grid. Each gets an item template, a selection mode and a group header template, and is then added to its stack. Nothing in that final setup says what to display when there are no groups. With no groups there are no headers either, so the user sees plain background.

That matters because blank is ambiguous. The control also has a loading placeholder, so a user who watches it disappear and then sees nothing cannot tell whether the service returned no entries or something broke. The page hosting the control knows the right wording, but it has no way to hand that wording to lists that are built inside private methods.

CollectionView already has a slot for this, EmptyView, which it displays when its source has no entries. I want to use that slot instead of adding a sibling label to the stack and toggling its visibility. A sibling would need me to watch the source, including collection changes inside it, and duplicate a decision the list already makes. With EmptyView the list decides when to show the message, and I only supply the content.

The wording belongs to the page, so it has to be a property on the control. I make it two bindable properties, ActionsEmptyText and GroupedItemsEmptyText, because the two lists hold different things and one sentence would rarely suit both. Bindable properties let a page write a literal in XAML, bind to a localised string, or assign from code. The alternative of binding to a path on the binding context, as the group header does with Key, would oblige every existing view model to grow a new member, and would give binding warnings where it is absent.

Timing decides how the text reaches the label. I know the control is created through a parameterless constructor, so any property a page sets arrives after construction, and the lists may well exist by then. Copying the string while building the list would therefore probably capture null. A live binding from the label to the control avoids the question: whichever comes first, the label ends up with the current value, and later changes flow through as well.

That binding needs an explicit source. A label inside the list would normally resolve its path against an inherited binding context, which is the page's data and not this control. Passing source: this makes the path resolve on GridServiceMenu itself. One small factory method, taking the property name and an automation id, serves both lists and keeps the two messages looking alike. It returns a new Label each time, since a view can have only one parent.

I considered binding EmptyView straight to the string. The platform then draws the text its own way, without the control's colour or an automation id, so the message would look foreign beside the headers. A template over the string would fix the looks but adds another layer for no gain here. A Label held directly in EmptyView is the shortest path to styled text that updates in place.

Take an actions list whose source is an empty collection, on a page that sets ActionsEmptyText to "No actions available". Under the present code there is no such property, and the area is blank. With the new code the list shows a centred label reading "No actions available", with automation id LblEmptyMessage-Actions. Once a group arrives in the source, the list goes back to showing its groups and the label is gone.

Now take a page that sets nothing, with an empty GroupedItems. Today the grid area is blank. Afterwards GroupedItemsEmptyText is null by default, the label's text is null, and since the label has no background the area still looks blank. The one difference is that an element with the id LblEmptyMessage-GroupedItems can exist in the visual tree. I accept that, because removing it would mean swapping the EmptyView in and out on every property change.

The actions list has one limit worth stating. Its height is bound to HeightRequestColleccion on the binding context, so if a view model computes zero for no entries, there is no room for the message. I don't want to override that binding, because it would change the layout for existing pages; I put the condition in the property's documentation instead. The grid has no height binding, so it does not share the problem.

Two more cases deserve care. A source that is still null most likely counts as empty, so the message could appear early if a page shows the list before its data arrives; the loading placeholder probably covers that period, but it should be checked on a real page. A source holding a group with no items is a different matter: the list still has a group to show, so I expect the header and not the message, and the documentation speaks of having no groups for that reason.

Tests should pin the binding more than the drawing. Setting either property after construction should change the text of the matching label and leave the other alone, and the default of both should be null. On a device, the check is that the message shows for an empty source, disappears when a group is added, and returns when the last group is removed. The comment at the top of the source and the one comparing the grid with the actions list should mention the message, so that they keep describing what both lists carry.

@@ -2,7 +2,9 @@
  * Builds three Xamarin.Forms view trees in code for this control: a loading placeholder, a grouped
  * actions list, and a grouped grid. Both lists are grouped CollectionViews whose items come from
  * bindings on the binding context and whose item templates are looked up by key through
- * FindStaticResource. Each group header is produced by a DataTemplate factory method.
+ * FindStaticResource. Each group header is produced by a DataTemplate factory method. Each list
+ * also carries a message for when it has no groups, whose text is a bindable property of this
+ * control.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -11,6 +13,41 @@
 {
     public partial class GridServiceMenu : ContentView
     {
+        /// <summary>Backing store for <see cref="ActionsEmptyText"/>.</summary>
+        public static readonly BindableProperty ActionsEmptyTextProperty = BindableProperty.Create(
+            nameof(ActionsEmptyText),
+            typeof(string),
+            typeof(GridServiceMenu),
+            default(string));
+
+        /// <summary>Backing store for <see cref="GroupedItemsEmptyText"/>.</summary>
+        public static readonly BindableProperty GroupedItemsEmptyTextProperty = BindableProperty.Create(
+            nameof(GroupedItemsEmptyText),
+            typeof(string),
+            typeof(GridServiceMenu),
+            default(string));
+
+        /// <summary>
+        /// Message shown in the actions list while it has no groups. Null, the default, leaves the
+        /// area blank. The list keeps the height bound from the binding context, so that height
+        /// must leave room for the message.
+        /// </summary>
+        public string ActionsEmptyText
+        {
+            get => (string)GetValue(ActionsEmptyTextProperty);
+            set => SetValue(ActionsEmptyTextProperty, value);
+        }
+
+        /// <summary>
+        /// Message shown in the grouped grid while it has no groups. Null, the default, leaves the
+        /// area blank.
+        /// </summary>
+        public string GroupedItemsEmptyText
+        {
+            get => (string)GetValue(GroupedItemsEmptyTextProperty);
+            set => SetValue(GroupedItemsEmptyTextProperty, value);
+        }
+
         private View CreateLoaderTemplateContent()
         {
             // Grey 150×20 bar that stands in for the section title while content loads.
@@ -76,6 +113,8 @@
             actions.SetBinding(VisualElement.HeightRequestProperty, "HeightRequestColleccion");
             // The factory runs once per header, so every group gets its own new Label.
             actions.GroupHeaderTemplate = new DataTemplate(CreateActionsGroupHeader);
+            // The list itself decides when to show this, so nothing here watches the source.
+            actions.EmptyView = CreateEmptyMessage(nameof(ActionsEmptyText), "LblEmptyMessage-Actions");
 
             stack.Children.Add(actions);
             return stack;
@@ -101,6 +140,28 @@
             return header;
         }
 
+        /// <summary>
+        /// Builds the label a list shows in place of its groups when it has none. Each list needs
+        /// its own label, because a view can have only one parent.
+        /// </summary>
+        private View CreateEmptyMessage(string textPropertyName, string automationId)
+        {
+            var message = new Label
+            {
+                Padding = new Thickness(0, 10),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                TextColor = Color.FromRgb(0, 30, 48),
+                FontSize = 14,
+                HorizontalTextAlignment = TextAlignment.Center,
+                AutomationId = automationId
+            };
+            // The text is a property of this control, not of the binding context, so the source is
+            // explicit. The binding also picks up a text that is set after the list was built.
+            message.SetBinding(Label.TextProperty, new Binding(textPropertyName, source: this));
+            return message;
+        }
+
         private View CreateGroupedGridTemplateContent()
         {
             var stack = new StackLayout
@@ -110,8 +171,8 @@
                 AutomationId = "MenusActionsStk"
             };
 
-            // Has the same shape as the actions list but with no margin and no height binding, so
-            // its height is left to the layout.
+            // Has the same shape as the actions list, with an empty message of its own, but with no
+            // margin and no height binding, so its height is left to the layout.
             var groupedGrid = new CollectionView
             {
                 StyleId = "CvGroupedGrid",
@@ -124,6 +185,9 @@
             groupedGrid.ItemTemplate = (DataTemplate)FindStaticResource("dtSelector");
             groupedGrid.SelectionMode = SelectionMode.None;
             groupedGrid.GroupHeaderTemplate = new DataTemplate(CreateGroupedGridHeader);
+            groupedGrid.EmptyView = CreateEmptyMessage(
+                nameof(GroupedItemsEmptyText),
+                "LblEmptyMessage-GroupedItems");
 
             stack.Children.Add(groupedGrid);
             return stack;
